Once one of the summary charts is zoomed to full size, the only way to see another is to close it, wait until the layout is enabled again and click the next thumbnail. That makes comparing pull proof, lateral pull proof and interaction tedious. While a chart is open, Left and Right should switch to the previous and next chart in place, wrapping at the ends, and Escape should close it. The keys should work right after opening, so the page may take keyboard focus then. Closing must return the thumbnail of the chart currently shown. Mouse use stays as it is.

The page treats the zoomed view as a one-way trip tied to a single click. The click handler hosts the matching chart in chartContentControl, remembers the rectangle in _thumbnail, sets the header and measures where the thumbnail sits. From then on every later step reads what that click stored. The file's own summary says the layout is re-enabled only when closing completes, so moving from one chart to the next costs a full close and a full open. For three charts meant to be read against each other, that is the gap worth closing.

The first thing I need is a way to show a chart that is not bound to a mouse event. Today the lookup, the assignment to Content, the null check, the store into _thumbnail and the call to SetChartHeader all sit inline in _thumbnail_MouseDown. I move them into ShowChart, which returns false when no chart belongs to the rectangle. The order matters and I keep it: Content is assigned first, so an unknown rectangle still leaves the host empty, and _thumbnail and the header are touched only after a chart has been found.

Swapping Content alone is tempting and would be much shorter, but it leaves the rest of the state behind. Take the example in the handler's comment: the border corner is at (30, 30) and the clicked thumbnail's centre is at (200, 500), so the offset is -170 and -470. If Right only changed the content, _thumbnail would still be the first rectangle, and closing would slide the pull proof thumbnail home from under a lateral pull proof chart.

So a step has to move the identity of the open chart, not just its picture. Suppose the second thumbnail rests at (500, 500). After Right, StepChart makes it the current _thumbnail, measures its centre and arrives at an offset of -470 and -470. It places that thumbnail at the offset with a fixed TranslateTransform, and the thumbnail left behind gets Transform.Identity. When the border closes, zoomAnimation_Completed then acts on the second thumbnail with its own midpoint. Under the present lines the same Right key does nothing on this page, and the stored values stay those of the first thumbnail.

The border corner needs different treatment. The click stores _rootMid before the border has grown, and I leave that value alone during a step. Depending on how the border is aligned in the markup, its top-left may well be somewhere else once it is large, so measuring it again halfway through would give the return slide a different starting point from the opening slide. The thumbnail centre changes with each step, while the corner belongs to the whole visit.

Measuring the next thumbnail has a trap of its own. TranslatePoint takes the element's render transform into account, and a thumbnail can still be travelling home from an earlier close when the user opens another one quickly and presses an arrow. I therefore set the next thumbnail's RenderTransform to Identity before measuring. WPF applies a changed RenderTransform during arrange, so I call UpdateLayout between the reset and the measurement. Without that call the centre could still include the old displacement.

The centre formula is now wanted in two places, so it goes into GetThumbnailMid and the click uses it too. I do not add the reset to the click path. The click measures exactly as it does now, and this work is about what happens once a chart is open.

For the order I use an array of the three rectangles: pull proof, lateral pull proof, interaction, which is also the order in which the constructor begins building the charts. Stepping wraps. From the first entry, Left gives (0 - 1 + 3) % 3, which is 2, the interaction chart; from the last, Right gives (2 + 1 + 3) % 3, which is 0. Stopping at the ends would be defensible, but with only three charts a dead key is more annoying than a wrap. The index lookup cannot fail while a chart is open, because _thumbnail is only ever set by ShowChart after it has found a chart for that rectangle.

The keys must act only while the zoomed view is really there. I keep a flag, _isChartOpen, that becomes true in moveAnimation_Completed, when the border starts to grow, and false as soon as closing begins. A key pressed during the opening slide is ignored, and so is a second Escape during the shrink. Testing the border's width instead would mean reading a value that is being animated, and it would not tell opening from closing. The completion handler hangs on a timeline that may be started for more than one property, so it may run twice; setting the flag again does no harm.

Keyboard input reaches the page only if the focus is somewhere inside it, and clicking a Rectangle does not move focus. I make the page focusable and focus it when the border opens, but only if the focus is not already within the page. If it sits on a control inside the page, such as the close button, the tunnelling PreviewKeyDown event passes through the page anyway and there is no reason to take the focus away. I also turn off the focus visual and the tab stop, so that the page does not gain a dashed outline or an extra stop in the tab order. The visible consequence is that a text box elsewhere in the window loses focus when a chart opens, and that is what the request allows.

There is one more focus case. If the user has clicked into the open chart and it has taken the focus, replacing Content removes the focused element from the tree, and the next arrow key would probably go to the window instead of this page. StepChart checks chartContentControl.IsKeyboardFocusWithin first and pulls the focus back to the page before it swaps.

I choose PreviewKeyDown over KeyDown because the hosted chart control may use arrow keys itself, and a bubbling handler would then never see them. The price is that the chart does not get plain Left, Right and Escape while it is zoomed. Combinations with modifiers are passed through, and every other key leaves the handler without being marked as handled. When no chart is open, all keys behave as they do today.

Escape should do precisely what the close button does. I turn the body of ButtonClose_Click into CloseChart, let the button handler call it, and clear the flag at its start. ButtonClose_Click keeps its name and signature, since the markup probably binds to it. The alternative of calling the click handler with invented arguments would work, but it reads badly. Several comments speak of the last click as the only source of the thumbnail and its midpoint, and they need to mention the key step as well.

A test on a dispatcher thread should open the pull proof chart, press Right and expect the lateral pull proof chart in the host, its description in the header, and an Identity transform on the first thumbnail. Closing after that should bring the second thumbnail back to zero offset. Further cases worth pinning down are Left from pull proof reaching interaction, Right from interaction reaching pull proof, keys before opening and during closing having no effect, and Escape leading to the same end state as the button. By hand I would also try an arrow key after clicking inside the chart, because focus behaviour depends on the chart control.

@@ -6,7 +6,8 @@
  * slides the thumbnail toward the border; when that slide completes, the border fades in and grows
  * to the page size less 60. Closing shrinks and fades the border, and when that completes the
  * layout is re-enabled and the thumbnail slides back. The click stores the thumbnail and its
- * midpoints, which the later handlers read.
+ * midpoints, which the later handlers read. While the border is open, Left and Right swap in the
+ * previous or next chart and make its thumbnail the stored one, and Escape closes the border.
  */
 using VALDEZO.ChartControll;
 using VALDEZO.ViewModel.ResultExplorer;
@@ -38,20 +39,39 @@
         private TelerikChartControl _chartInteraction;
 
         /// <summary>
-        /// Centre of the clicked thumbnail and top-left of _fullSizeBorder, both in _rootGrid
-        /// coordinates; the open and close slides both use their difference as the offset.
+        /// Centre of the shown chart's thumbnail and top-left of _fullSizeBorder, both in _rootGrid
+        /// coordinates; the open and close slides both use their difference as the offset. A key
+        /// step measures only the thumbnail again, the border corner stays as the click found it.
         /// </summary>
         private Point _thumbnailMid;
         private Point _rootMid;
         /// <summary>
-        /// Thumbnail last clicked, which zoomAnimation_Completed slides back when the border
-        /// closes.
+        /// Thumbnail of the chart last shown by a click or a key step, which
+        /// zoomAnimation_Completed slides back when the border closes.
         /// </summary>
         private Rectangle _thumbnail;
+        /// <summary>
+        /// The thumbnails in the order in which the arrow keys step through their charts.
+        /// </summary>
+        private readonly Rectangle[] _thumbnailOrder;
+        /// <summary>
+        /// True from the moment the border starts to grow until it starts to close; the keys act
+        /// only during that time.
+        /// </summary>
+        private bool _isChartOpen;
 
         public SummaryChannelLipsPage()
         {
             InitializeComponent();
+
+            _thumbnailOrder = new Rectangle[] { _thumbnailPullProof, _thumbnailLateralPullProof, _thumbnailInteraction };
+
+            // The page takes the focus when a chart opens, so that it receives the keys. It shows
+            // no focus rectangle and is no stop in the tab order.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            this.PreviewKeyDown += new KeyEventHandler(Page_PreviewKeyDown);
 
             //Pull Proof
             _chartPullProof = new TelerikChartControl(ViewModel.PullProofData, 1, ViewModel.RailLength, ViewModel.XAxisDescription, ViewModel.YAxisDescription);
@@ -141,15 +161,9 @@
             // The exact type is compared, so a type derived from Rectangle is ignored here.
             if (!sender.GetType().Equals(typeof(Rectangle))) { return; }
 
-            TelerikChartControl chart = GetChartControl(sender as Rectangle);
-            this.chartContentControl.Content = chart;
-
             // A rectangle with no matching chart leaves the host empty and stops before any
             // animation starts.
-            if (this.chartContentControl.Content == null) { return; }
-
-            _thumbnail = (Rectangle)sender;
-            SetChartHeader(_thumbnail);
+            if (!ShowChart((Rectangle)sender)) { return; }
 
             // Example: a 1000 x 700 page gives a 940 x 640 target size for the border.
             _fullSizeBorderWidth = (this.ActualWidth - 60);
@@ -158,7 +172,7 @@
             _rootMid = this._fullSizeBorder.TranslatePoint(new Point(0, 0), _rootGrid);
             // Example: border corner (30, 30) and thumbnail centre (200, 500) give slide offsets
             // of -170 on X and -470 on Y.
-            _thumbnailMid = _thumbnail.TranslatePoint(new Point(_thumbnail.Width / 2, _thumbnail.Height / 2), _rootGrid);
+            _thumbnailMid = GetThumbnailMid(_thumbnail);
 
 
             TranslateTransform trans = new TranslateTransform();
@@ -196,11 +210,90 @@
             return null;
         }
         /// <summary>
+        /// Hosts the chart of the rectangle, stores the rectangle as the shown thumbnail and sets
+        /// the header. Returns false for a rectangle with no chart; the host is then empty, and
+        /// the stored thumbnail and the header are unchanged.
+        /// </summary>
+        private bool ShowChart(Rectangle rect)
+        {
+            TelerikChartControl chart = GetChartControl(rect);
+            this.chartContentControl.Content = chart;
+            if (chart == null) { return false; }
+
+            _thumbnail = rect;
+            SetChartHeader(rect);
+            return true;
+        }
+        /// <summary>
+        /// Centre of the rectangle in _rootGrid coordinates, including any render transform it
+        /// has at the moment.
+        /// </summary>
+        private Point GetThumbnailMid(Rectangle rect)
+        {
+            return rect.TranslatePoint(new Point(rect.Width / 2, rect.Height / 2), _rootGrid);
+        }
+        /// <summary>
+        /// Replaces the open chart by the one the given number of places further on (1 or -1),
+        /// wrapping at both ends. The new thumbnail is put where the opening slide would have
+        /// left it, so closing slides it back like a clicked one.
+        /// </summary>
+        private void StepChart(int step)
+        {
+            int count = _thumbnailOrder.Length;
+            int index = Array.IndexOf(_thumbnailOrder, _thumbnail);
+            Rectangle next = _thumbnailOrder[(index + step + count) % count];
+
+            // A focused chart would take the focus out of the page when it leaves the host, and
+            // the next key would be lost.
+            if (this.chartContentControl.IsKeyboardFocusWithin) { this.Focus(); }
+
+            // The next thumbnail can still be sliding back from an earlier close, so both are put
+            // to rest; the layout pass applies this before the centre is measured.
+            _thumbnail.RenderTransform = Transform.Identity;
+            next.RenderTransform = Transform.Identity;
+            ShowChart(next);
+            this.UpdateLayout();
+
+            _thumbnailMid = GetThumbnailMid(next);
+            Vector offset = _rootMid - _thumbnailMid;
+            next.RenderTransform = new TranslateTransform(offset.X, offset.Y);
+        }
+        /// <summary>
+        /// Left and Right step through the charts and Escape closes the border. Keys pressed with
+        /// a modifier, or while no chart is open, are passed on.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_isChartOpen || Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    StepChart(-1);
+                    break;
+                case Key.Right:
+                    StepChart(1);
+                    break;
+                case Key.Escape:
+                    CloseChart();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        private void ButtonClose_Click(object sender, RoutedEventArgs e)
+        {
+            CloseChart();
+        }
+        /// <summary>
         /// Fades the border to 0 over 0.45 s while width and height shrink to 0 over 0.5 s; the
         /// completion of the shrink triggers zoomAnimation_Completed.
         /// </summary>
-        private void ButtonClose_Click(object sender, RoutedEventArgs e)
-        {
+        private void CloseChart()
+        {
+            _isChartOpen = false;
+
             _fullSizeBorder.Opacity = 1;
             DoubleAnimation fadeAnimation = new DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(0.45)));
             fadeAnimation.AccelerationRatio = 0.75;
@@ -240,6 +333,11 @@
         /// </summary>
         private void moveAnimation_Completed(object sender, EventArgs e)
         {
+            _isChartOpen = true;
+            // Focus that is already inside the page stays where it is, the keys pass through the
+            // page anyway.
+            if (!this.IsKeyboardFocusWithin) { this.Focus(); }
+
             _fullSizeBorder.Opacity = 0;
             DoubleAnimation fadeAnimation = new DoubleAnimation(1, new Duration(TimeSpan.FromSeconds(0.5)));
             fadeAnimation.AccelerationRatio = 0.9;
@@ -254,7 +352,8 @@
         }
         /// <summary>
         /// Slides the stored thumbnail from its offset back to 0, so it depends on _thumbnail and
-        /// both midpoints set by the last click.
+        /// _thumbnailMid as set by the last click or key step, and on _rootMid as set by the last
+        /// click.
         /// </summary>
         private void zoomAnimation_Completed(object sender, EventArgs e)
         {
